Some input is meant to be turned down by the app itself: an empty gift code, and a chosen usage range that breaks a date rule. The tests for these cases only check that the right dialog appears. They would still pass if the app sent the bad input to the server as well. The range checks also stop at the dialog, so a page left stuck after a refusal goes unnoticed. Have these tests confirm that refused input causes no request, and that the range page still accepts a good range afterwards. App behaviour stays as it is.

The present range check picks a bad range, waits until Host.TopDialog is set and compares the dialog text with the expected resource. The empty gift code case does the same after tapping btnSend, then taps button1 and carries on. Both prove that the user is told something. Neither proves that the app stopped there.

The gift code case makes the gap plain, because the comment above it says the dialog comes without asking the server, and no line below it checks that half of the sentence. If the app showed the dialog and also sent an empty code, the test would not notice. The range cases make no such claim in words, but each one is about a rule the input breaks, and a rule that warns while still fetching the report is only half kept.

Take the "order" case. The pickers get today as From and three days earlier as To. Suppose the app shows the right message but forgets to return, so a request goes out too. Under the present lines TopDialog is set, the text matches and the case passes. With a recorder around the pick, the call log holds that request's URL, the emptiness assertion fails, and the failure output names the URL. An app that truly stops gives an empty log and passes as before.

For the recorder I use Flurl's HttpTest with AllowRealHttp. The file header says the app runs against a local server state, and HttpTest is probably already how this class looks at outgoing calls. Letting real calls through matters: with faked answers, a request that slipped out could change what the screen does and blur the cause of a failure. Checking the server's State instead would be weaker, since a usage report or an empty code probably leaves nothing behind in it.

Both places need the same sequence, so I put it in one helper, RefusedWithoutAsking, which takes the input as an action, the resource id of the expected message and the description for the wait. The wait descriptions stay the same, so a timeout still says which dialog was missing. The helper is an instance method, because I do not want to assume that Until can be called from a static one. It maps the call log to URL strings before asserting emptiness, purely so that a failure is readable.

The order inside the helper is deliberate. It compares the message, taps button1 and only then looks at the log, all while the recorder is active. That also covers a request sent when the dialog is dismissed. It does not cover one that starts noticeably later, and I accept that: a fixed pause would slow every case for a fault that is unlikely in this kind of check. If the app makes periodic calls of its own, they could land in the window; I think it probably does not, but that is worth checking when this first runs.

An emptiness assertion has one classic weakness: it also passes when the recorder sees nothing at all. So the range theory goes on to pick an accepted range under a second recorder and asserts that this log is not empty. That step is also the usability check. It waits for layoutUsageDiagram and expects 0.00 MB, so a dialog that never closes, or pickers left in a bad state by day 31, makes the case fail. For "month1" this means From goes from day 31 back to an ordinary day, and the page has to accept it.

The good range does not need inventing. The test for a range without rows already picks 25 to 20 days back and reads 0.00 MB, so I move those dates into PickEmptyRange and call it from both tests. A fresh range would raise its own questions about boundaries, such as whether today counts as the future, and those do not belong here. Sharing the dates also keeps the two tests from drifting apart.

Since the helper needs the pick as an action, the if chain in the theory becomes a switch expression that yields one. The ranges are the same: "order" runs from now to three days back, "sixty" from first to now, "future" from three days back to tomorrow, and the two remaining cases use late on both ends with day 31 on one side. Named arguments replace the two conditionals that passed null, so it is easier to see which end gets the impossible day.

The gift code test needs no recovery step of its own, because the lines after it go on to work with GIFT5G, and the helper dismisses the dialog just as the old line did. What should be pinned is therefore the message, no request for refused input, and a page that still answers. The header comment gains a sentence saying so, and nothing the tests assert today is dropped or loosened.

@@ -5,7 +5,8 @@
  * LoginAs, either directly or through OpenReports. It then taps views by their id names and waits
  * with Until or UntilShown. Finally it compares screen text, list adapter rows, shared preferences
  * or the server's State. Two theories return early when today's Persian calendar cannot offer the
- * date a check needs.
+ * date a check needs. Input that the app turns down by itself must also cause no request, and the
+ * screen must take good input afterwards.
  */
 using System.Globalization;
 using Alridor.Classes;
@@ -44,6 +45,25 @@
             LoginAs(user, "pass" + user);
             Host.Tap("btnReportsMenu");
             UntilShown("txvUsageReportTwoDay");
+        }
+
+        /// <summary>
+        /// Gives the app input that it has to turn down by itself: the message is shown, and up to
+        /// the closing of the dialog no request leaves the app.
+        /// </summary>
+        void RefusedWithoutAsking(Action input, int message, string dialog)
+        {
+            // Real calls stay allowed, so a request that slips out is recorded and not faked.
+            using (var http = new HttpTest())
+            {
+                http.AllowRealHttp();
+                input();
+                Until(() => Host.TopDialog != null, dialog);
+                Assert.Equal(S(message), Message());
+                Host.Tap("button1");
+                // Compared as addresses, so that a failure names the request.
+                Assert.Empty(http.CallLog.Select(c => c.Request.Url.ToString()));
+            }
         }
 
         void OpenFromDrawer(string menu, string shown)
@@ -120,15 +140,20 @@
             Host.Tap("btnRefreshReport");
         }
 
+        // Asks for a range that the app accepts and that has no usage rows: 25 to 20 days back.
+        static void PickEmptyRange()
+        {
+            var now = DateTime.Now;
+            PickRange(now.AddDays(-25), now.AddDays(-20));
+        }
+
         [Fact]
         public void DataUsage_ChosenRange_WithoutRows_ShowsZerosAndTheEmptyDialog()
         {
             OpenReports();
             Host.Tap("txvUsageReportSelectDay");
             UntilShown("btnRefreshReport");
-            // A five-day range from 25 to 20 days back, which the test name treats as a range with
-            // no usage rows.
-            PickRange(DateTime.Now.AddDays(-25), DateTime.Now.AddDays(-20));
+            PickEmptyRange();
             UntilShown("layoutUsageDiagram");
             Assert.Equal("0.00 MB", Text("Usage_value"));
             // A chosen range shows no remaining-traffic block, unlike the two-day page.
@@ -174,16 +199,25 @@
             // "order" puts From three days after To. "sixty" starts on the first offered day.
             // "future" ends tomorrow. The month cases set day 31 on From for month1 or on To for
             // month2, both in the same late month.
-            if (check == "order")
-                PickRange(now, now.AddDays(-3));
-            else if (check == "sixty")
-                PickRange(first, now);
-            else if (check == "future")
-                PickRange(now.AddDays(-3), now.AddDays(1));
-            else
-                PickRange(late, late, check == "month1" ? 31 : null, check == "month2" ? 31 : null);
-            Until(() => Host.TopDialog != null, "the check dialog");
-            Assert.Equal(S(message), Message());
+            Action pick = check switch
+            {
+                "order" => () => PickRange(now, now.AddDays(-3)),
+                "sixty" => () => PickRange(first, now),
+                "future" => () => PickRange(now.AddDays(-3), now.AddDays(1)),
+                "month1" => () => PickRange(late, late, fromDay: 31),
+                _ => () => PickRange(late, late, toDay: 31)
+            };
+            RefusedWithoutAsking(pick, message, "the check dialog");
+            // The page is still usable: a good range is asked from the server and shown. The
+            // recorded call also proves that the empty log above was not empty for want of recording.
+            using (var http = new HttpTest())
+            {
+                http.AllowRealHttp();
+                PickEmptyRange();
+                UntilShown("layoutUsageDiagram");
+                Assert.NotEmpty(http.CallLog);
+            }
+            Assert.Equal("0.00 MB", Text("Usage_value"));
         }
 
         [Fact]
@@ -254,10 +288,7 @@
             Host.Tap("btnGiftMenu");
             UntilShown("btnSend");
             // Sending with no code shows the empty-code dialog without asking the server.
-            Host.Tap("btnSend");
-            Until(() => Host.TopDialog != null, "the empty code dialog");
-            Assert.Equal(S(Resource.String.EmptyGiftCodeMessage), Message());
-            Host.Tap("button1");
+            RefusedWithoutAsking(() => Host.Tap("btnSend"), Resource.String.EmptyGiftCodeMessage, "the empty code dialog");
             long before = State.FindUser("1001").Profile.RemainTraffic.Value;
             // GIFT5G works once, and a second try reports it as already used. USED1 is already
             // used and NOPE is unknown. Only a fragment of each reply is matched.
